Traversing an ODI source only works when the identifier names both a project and a traitement. Passing a project Uid alone fails, so a project cannot be analysed as a whole. A lone project Uid should return that project with all its traitements; composite identifiers should behave as today.

EtlTraverse picks a project by asking whether projectId starts with the project Uid followed by '|', then keeps the traitements whose Uid closes the identifier after a '|'. A bare project Uid contains no separator, so it can never satisfy the first test. With projectId "P1" and a project P1 present, "P1" does not start with "P1|", selectedProjects is empty, and indexing [0] throws. Anyone who wants a whole project analysed has to traverse it one traitement at a time.

I treat the absence of '|' as the request for the whole project. The project lookup then runs on a key that has the separator appended, so "P1" becomes "P1|" and matches P1 but still not P10, which is the confusion the separator is there to prevent. The traitement filter lets everything through in that case. I prefer this to loosening the prefix test to the bare Uid, because that would bring the P1/P10 mix-up back. A separate boolean parameter is no better, since EtlTraverse is an override and its signature is not mine to widen here.

Composite identifiers keep their path. For "P1|T7" the key is projectId itself, P1 is selected, and only T7 passes the filter, exactly as now. "P1|" still contains a separator, so it does not become a whole-project request: it selects P1 and looks for a traitement ending the identifier, as it does today. An unknown lone Uid such as "P9" still selects nothing and still throws at the index, which matches what the comment there says.

The summary on the method and the description at the top both speak of a single traitement, so they need to mention the new form. A test should use projects P1 and P10 with at least two traitements under P1, and check that "P1" returns P1 with both, that "P1|T7" returns only T7, and that an unknown Uid still fails. Analysing a whole project probably costs more than analysing one traitement, but only callers who ask for it pay that.

@@ -1,9 +1,9 @@
 /*
  * Builds cartography results for an ODI source through the injected discovery service, at two
  * depths. Discover collects only projects and folders, then attaches each project's traitements to
- * give a light listing. EtlTraverse collects every ETL element kind and keeps one project and one
- * traitement chosen by a composite identifier. It then links and analyses that project and returns
- * it alone.
+ * give a light listing. EtlTraverse collects every ETL element kind and keeps one project, with
+ * either one traitement chosen by a composite identifier or all of them when only the project is
+ * named. It then links and analyses that project and returns it alone.
  */
 using CalreVik.Connectivity.Core.Cartography.Etl;
 using CalreVik.Connectivity.Models.Cartography.Elements.ETL;
@@ -21,6 +21,8 @@
     /// projectId holds a project Uid first and a traitement Uid last, separated by '|'. For
     /// example, "P1|T7" selects project P1 and traitement T7, and the added '|' keeps "P1" from
     /// also matching a project "P10".
+    /// A projectId without any '|' is a project Uid alone: "P1" selects project P1 with all of its
+    /// traitements.
     /// </summary>
     protected override ICartographyResult EtlTraverse(string projectId)
     {
@@ -34,9 +36,14 @@
                 | EtlElementsEnum.Modeles | EtlElementsEnum.Datastores | EtlElementsEnum.Datasets
                 | EtlElementsEnum.Transformations | EtlElementsEnum.Mappings | EtlElementsEnum.Filters);
 
+            // The separator is appended to a lone project Uid so that "P1" still does not match
+            // "P10".
+            var wholeProject = !projectId.Contains("|");
+            var projectKey = wholeProject ? projectId + "|" : projectId;
+
             var projects = DiscoveryService.GetProjects().ToList();
             var selectedProjects = projects
-                .Where(p => projectId.StartsWith(p.Uid + "|"))
+                .Where(p => projectKey.StartsWith(p.Uid + "|"))
                 .ToList();
 
             var schemas = new List<Models.Cartography.Elements.Databases.SchemaElement>();
@@ -45,7 +52,8 @@
             // If no project matched, indexing [0] throws; the catch logs that exception and
             // rethrows it.
             var selectedTStages = DiscoveryService.GetTraitements(selectedProjects[0])
-                                                .Where(t => projectId.EndsWith("|" + t.Uid)).ToList();
+                                                .Where(t => wholeProject || projectId.EndsWith("|" + t.Uid))
+                                                .ToList();
             selectedProjects[0].AddTargetElements(selectedTStages);
             // ToList forces the transformations sequence to be enumerated; the returned list is
             // not kept.
